When the process we wait for exits during the very last pause of the wait, the updater still treats it as a timeout. It refuses to update and does not start the target program, although nothing is running any more. A timeout should count only if the process is still there at the end. The timeout log line should also name the process that was waited for, not the program to launch.

The wait loop runs while the latest lookup for `_pwait` returns at least one process. Each pass pauses, looks the processes up again into `procs`, increments `waitcount`, and then tests `waitcount > 180` without looking at what the lookup just returned. On the pass where the counter reaches 181, `resultOfwaiting` becomes true and the loop breaks, even if `procs` has just come back empty. The code then takes the timeout branch and returns `ExitProcessWaitTimeExpired`, so an update that could have gone ahead is abandoned.

Take a process that exits during the 181st pause. Today the lookup returns an empty array, `waitcount` becomes 181, the comparison holds and the run ends as a timeout. If the limit is tested at the top of the loop body instead, the `while` condition sees the empty array first, the loop ends normally and `resultOfwaiting` is never set, so the method moves past the timeout branch. A process that exits one pass earlier leaves `waitcount` at 180, which does not trip the limit in either form.

I could leave the test where it is and add `procs != null && procs.Length > 0` to it, but that repeats the loop condition a few lines below itself, and the two could drift apart. At the top of the body the condition has already been established, so reaching the test means something is still running. The allowance does not change: a process that never exits still gets 181 pauses, because the test fires on entry to the next pass, when `waitcount` is 181, and before another waiting message is logged or another pause starts. Breaking there leaves `procs` holding the live processes from the last lookup, just as the present break does, so the comment after the loop about those being non-empty only on timeout still holds. A null result from the lookup also ends the loop without counting as a timeout, where today it would count on the last pass.

The timeout message has a related fault. It says the wait for a running application to finish has expired, but it formats `_pname`, while the per-pass waiting message and the lookup both use `_pwait`. With `_pwait` set to `Helper` and `_pname` set to `Server.exe`, the log says it is waiting for Helper and then blames Server.exe. Passing `_pwait` makes the two messages agree. The wording and the exit code stay as they are; only the name in the parentheses differs, and only when the two arguments differ. Anything that searches logs for the old name would notice, though I think that is unlikely.

A test should pin down the boundary: a lookup that turns empty on the 181st repeat must not give `ExitProcessWaitTimeExpired`, and one that never turns empty must still give it after the same number of pauses. It should also check that the timeout line carries the waited-for name. The lookup is a static call on `Program` and the pauses are real sleeps, so automating this probably needs some seam first; until then it has to be checked by hand with a process timed to exit near the limit.

@@ -142,6 +142,17 @@
 
                     while (procs != null && procs.Length > 0)
                     {
+                        // waitcount rises by one for each pass of about one second, and the wait
+                        // gives up once it has reached 181, so after roughly three minutes. The
+                        // limit is tested here, where the latest lookup is known to have found a
+                        // process, so an exit during the last pause is not taken for a timeout.
+                        if (waitcount > 180)
+                        {
+                            // Более 3 минут ожидание - это аномалия
+                            resultOfwaiting = true;
+                            break;
+                        }
+
                         Logger.WriteToLog(string.Format("Обнаружено работающее приложение ({0}). Производим ожидание 1 секунду.", _pwait));
                         // Four 250 ms sleeps make up the one-second pause announced in the log
                         // message above.
@@ -161,16 +172,6 @@
 
                         procs = Program.GetProcessesByNameForCustomFolder(_destinationfolder, _pwait);
                         waitcount++;
-
-                        // waitcount rises by one for each pass of about one second, and the break
-                        // happens when it reaches 181, so the wait gives up after roughly three
-                        // minutes.
-                        if (waitcount > 180)
-                        {
-                            // Более 3 минут ожидание - это аномалия
-                            resultOfwaiting = true;
-                            break;
-                        }
                     }
 
                     // The last query's processes are non-empty only when the loop ended by
@@ -187,7 +188,9 @@
                 // On timeout nothing is copied and the target program is not launched.
                 if (resultOfwaiting)
                 {
-                    Logger.WriteToLog(string.Format("Ошибка. Превышено время ожидания завершения работающего приложения ({0}). Обновление произведено не будет.", _pname));
+                    // The process named here is the one that was waited for, not the program to
+                    // launch.
+                    Logger.WriteToLog(string.Format("Ошибка. Превышено время ожидания завершения работающего приложения ({0}). Обновление произведено не будет.", _pwait));
                     return (int)CallevelGorizontUpdateExitCodes.ExitProcessWaitTimeExpired; // Превышен интервал времени на закрытие запущенной программы. Обновление будет произведено без копирования файлов. Целевая программа запущена не будет.
                 }
 
